Synchronizing the date and time from a single controller currently sets the clock on every controller under the same root, and the outcome reported for that controller depends on all the others. An operator who wants to correct one device should be able to do just that, with a result about that device alone. Running the action on the root must still synchronize all controllers.

The SYNCHRONIZE_DATETIME arm hands SynchronizeTerminalsDateTime only the root, the API and the token, so the unit the action was invoked on is lost at that point. The helper then takes its terminals from root.GetChildren() and has no means of narrowing them. The door arms next to it behave differently: each passes unit.GetTerminalNumber() and touches one device. An operator who picks one controller would probably expect the clock action to follow the same rule.

Take a root with terminals 1, 2 and 3, and the action invoked on terminal 2. Under the present lines the sequence is 1, 2, 3, so all three clocks are written. The results are folded together with &=, so if 2 succeeds and 3 fails, the combined value is false although the chosen device is fine. Under the new lines only terminal 2 is contacted and its own IsCompleted becomes the result, which is true here. Invoked on the root, the same setup still goes through 1, 2 and 3 and still gives false when 3 fails.

The helper needs to know the target, so I pass the unit in and branch at the top of the method. I could branch in the switch instead, but the rule about which clocks an action covers belongs with the code that walks the terminals, and the arm stays a single call like its neighbours. I test InternalType against AX_HEART_CONTROLLER rather than comparing the unit with the root. That way only a unit known to be a controller takes the narrow path, and any other kind of unit keeps the root-wide behaviour it gets today instead of being asked for a terminal number it may not have.

The new parameter is called target, not unit, because the lambda that selects terminal numbers already uses unit as its parameter name and I don't want the two to collide or be confused. For the single device I wrap IsCompleted in a new CommandResult, so the method keeps its return type without my assuming what exact type SynchronizeDateTime hands back. The comment above the switch says the action covers every child whichever unit was targeted; that stops being true, so it has to state the new rule. Action ids stay as they are. The visible difference is for anyone who relied on triggering a full sweep from one controller: they now have to run it on the root.

A test should use a fake API that records terminal numbers. With three controllers, the action on the second should record exactly that one number, and its result should follow that device even when another would fail. The action on the root should record all three, including those after a failing one, and report failure. A failing targeted controller should also yield a failed result, so the narrow path cannot quietly report success.

@@ -111,11 +111,12 @@
 				throw new InvalidOperationException("Unable to perform action. Unit is disconnected.");
 
 			var logic = root.DeviceLogic ?? throw new CoreException("Service is not initialized", CoreError.DRIVER_IS_NOT_AVAILABLE);
-			// SYNCHRONIZE_DATETIME covers every child of the root, whichever unit the action
-			// targeted. The door commands go only to the target unit's terminal number.
+			// SYNCHRONIZE_DATETIME covers only the targeted controller, or every child of the root
+			// when the action targets the root. The door commands go only to the target unit's
+			// terminal number.
 			var result = action.Id switch
 			{
-				"SYNCHRONIZE_DATETIME" => await SynchronizeTerminalsDateTime(root, logic, token),
+				"SYNCHRONIZE_DATETIME" => await SynchronizeTerminalsDateTime(root, unit, logic, token),
 				"REMOTE_DOOR_OPENING" => await logic.ControllDoor(unit.GetTerminalNumber(), DriverActions.REMOTE_DOOR_OPENING_COMMAND, token),
 				"ACTIVATE_EMERGENCY_DOOR_OPENING" => await logic.ControllDoor(unit.GetTerminalNumber(), DriverActions.ACTIVATE_EMERGENCY_DOOR_OPENING_COMMAND, token),
 				"DEACTIVATE_EMERGENCY_DOOR_OPENING" => await logic.ControllDoor(unit.GetTerminalNumber(), DriverActions.DEACTIVATE_EMERGENCY_DOOR_OPENING_COMMAND, token),
@@ -129,8 +130,24 @@
 				: EventExtension.CreateErrorEvent(unit, Localizer, Localizer["command_not_complited".ToLower(), Localizer[action.Id.ToLower()]]);
 		}
 
-		private static async Task<CommandResult> SynchronizeTerminalsDateTime(RootNode<IHeartApi> root, IHeartApi logic, CancellationToken token)
-		{
+		/// <summary>
+		/// Synchronizes the clock of the target when it is a controller. For any other target,
+		/// normally the root itself, the clocks of all children of the root are synchronized.
+		/// </summary>
+		private static async Task<CommandResult> SynchronizeTerminalsDateTime(
+			RootNode<IHeartApi> root,
+			IUnit target,
+			IHeartApi logic,
+			CancellationToken token)
+		{
+			// The result describes the targeted controller alone, so a failure of another
+			// terminal cannot turn it into an error.
+			if (target.InternalType == "AX_HEART_CONTROLLER")
+			{
+				var result = await logic.SynchronizeDateTime(target.GetTerminalNumber(), token);
+				return new CommandResult(result.IsCompleted);
+			}
+
 			var terminals = root.GetChildren().Select(unit => unit.GetTerminalNumber());
 
 			// Using &= keeps syncing after a failure. For example, results true, false, true still
